Download results are a tree: every message can carry its own nested messages, but this composition only exposes its top level. Enumerating it, reading Count or calling Contains all stop at the first level. A caller who wants every warning or error from a download has to walk each message's nested messages by hand, and each step is a remote call. The composition should offer a complete, depth-first walk of all messages, a total count over the whole tree, and a membership check that also finds nested messages. The existing top-level members must behave exactly as they do today.

The composition is a thin proxy. Every public member hands the call to `m_InternalAccess`, and none of them looks past the composition's own level. `GetEnumerator` returns `m_InternalAccess.GetEnumerator<DownloadResultMessage>()`. `Count` returns `GetCount()`. `Contains` and `IndexOf` pass the item to the remote side. All of them work on the messages held directly by this composition.

A download result is not flat. `DownloadResultMessage` has its own `Messages` property, and it returns another `DownloadResultMessageComposition`. `DownloadResult.Messages` returns the same type. So the messages form a tree, and this class only shows its roots.

That is the gap. A script that wants to know whether a download produced any error has to write the recursion itself, every time: enumerate, read `Messages` on each element, enumerate that, and so on. This class is the natural home for that walk, and it has no such member.

Take a result whose composition holds two messages, A and B, where A has three nested messages A1, A2 and A3. Today `Count` gives 2 and a foreach yields A and then B. A check like the one in the online tests, comparing `Count` with the LINQ count of the enumeration, passes because both are 2. A2 is not reachable through this object without hand-written recursion. `Contains(A2)` is answered by the remote side over the top level only, so it most likely returns false.

With the new members the same tree gives the following. `GetAllMessages()` yields A, A1, A2, A3, B. `GetTotalCount()` returns 5. `ContainsRecursive(A2)` returns true. `Count`, the plain enumeration and `Contains` still give 2, A then B, and the remote answer, because their bodies stay as they are.

I deliberately do not change what `Count`, `GetEnumerator` or `Contains` mean. The online tests assert that `Count` matches the enumerated count. The explicit interface members mirror the public ones, and the comments say the two must stay in step. Making the enumerator recursive would break the pairing with `Count`, which is a remote `GetCount()` over one level. It would also change what every existing foreach sees. So the tree walk becomes new members beside the old ones, and the comments on `Count`, `Contains` and the generic enumerator now say that those stay on the top level and point to the new members.

For the walk I use an explicit stack of enumerators instead of a recursive iterator. Nested `yield` iterators cost a chain of MoveNext calls per element that grows with the depth. An explicit stack handles any depth in constant work per step. It also gives me one place to dispose every open enumerator, which matters because each `GetEnumerator` call opens a new remote enumeration. The helper is a private static iterator that peeks the top enumerator. If `MoveNext` returns false, it pops and disposes that enumerator. Otherwise it yields the message and, when the message's `Messages` is not null, pushes that composition's enumerator. Pushing after the yield gives pre-order: a parent always comes before its children, and all of a message's descendants come before its next sibling. That is the order a reader of a download log expects.

Early exit needs care. If a caller breaks out of a foreach over `GetAllMessages()`, or `ContainsRecursive` returns as soon as it finds a match, the iterator's finally block runs on Dispose and pops and disposes every enumerator still on the stack. Without that, enumerators on nested levels would stay open on the remote side until they are collected.

The iterator skips null elements without touching them. A null in the remote sequence is not expected, but dereferencing it for `Messages` would throw in the middle of a walk. The walk also treats a null `Messages` composition as "no children". That is probably never returned, because `GetComposition` likely always yields an object, but the guard costs nothing.

The helper only calls public, already safe-critical members of the composition and of `DownloadResultMessage`. So it does not need its own security attribute. The public entry points carry `[SecuritySafeCritical]` like every other public member here. Because the walk is lazy, nothing is fetched remotely until the caller enumerates. Each call to `GetAllMessages()` starts a fresh walk, in line with the existing comment that two enumerations can see different message sets.

`GetTotalCount` simply counts the walk. I considered summing `Count` per level, but that still needs enumeration to reach the nested compositions, so it saves nothing and costs an extra remote `GetCount` per node. It is a method, not a property, because it walks the whole tree remotely and should not look as cheap as `Count`.

`ContainsRecursive` compares with `Equals`, which on these proxies is defined to compare the real remote instance. Two distinct proxies for the same message therefore match, which is the behaviour the class comment on `Equals` promises. A null item throws `ArgumentNullException("item")`, the same style the constructor uses. For the existing `Contains` I leave the remote side to decide about null, because changing that would change a result callers may rely on.

Besides the new methods and the helper, a few comments change so they stay true. The class summary now says the messages are nested. The generic `GetEnumerator` comment, the `Count` summary and the `Contains` summary now state that they cover only the top level and name the new members. The non-generic enumerator keeps its body and its comment, which still holds because it mirrors the generic one.

A test should build or download a result whose messages have nested messages. It should then assert four things. `GetAllMessages()` yields parents before children and finishes a subtree before the next sibling. `GetTotalCount()` equals the length of that sequence and is at least `Count`. `ContainsRecursive` finds a nested message that the top level does not hold. `ContainsRecursive(null)` throws. A flat result should give a total count equal to `Count`, and a walk identical to the plain enumeration.

@@ -11,6 +11,9 @@
     /// Part of the facade, which represents an abstraction layer for the real TIA Portal API.
     /// The main functionality is building a bridge between the object APIs and delegating the respective function calls.
     /// The composition contains DownloadResultMessage objects for all messages during download. 
+    /// Each DownloadResultMessage can hold further nested messages in its own Messages composition, so the messages
+    /// form a tree. The indexer, Count, Contains, IndexOf and the enumerator only cover the top level of that tree;
+    /// GetAllMessages, GetTotalCount and ContainsRecursive cover the whole tree.
     /// </summary>
     [DebuggerNonUserCode] //To avoid that InvocationTargetException is unwrapped in the debugger.
     [SecuritySafeCritical] //The class contains critical code accessing (private) members of the given argument.
@@ -190,7 +193,8 @@
         public IEnumerator<DownloadResultMessage> GetEnumerator()
         {
             // Each call opens a new remote enumeration, so two loops over the composition can see
-            // different message sets.
+            // different message sets. Only the messages directly in this composition are returned;
+            // nested messages are reached through GetAllMessages.
             return m_InternalAccess.GetEnumerator<DownloadResultMessage>(); 
         }
 
@@ -219,7 +223,8 @@
         }
 
         ///<summary>
-        ///Returns the count of downloadresultmessages.
+        ///Returns the count of downloadresultmessages directly in this composition.
+        ///Nested downloadresultmessages are not counted, see GetTotalCount.
         ///</summary>
         public int Count 
         {
@@ -249,6 +254,7 @@
 
         /// <summary>
         /// Checks whether a downloadresultmessage exists in the composition.
+        /// Only the top level is searched; nested downloadresultmessages are found with ContainsRecursive.
         /// </summary>
         /// <param name="item">Downloadresultmessage which is searched.</param>
         /// <returns>True if the downloadresultmessage was found</returns>
@@ -268,6 +274,57 @@
         public int IndexOf(DownloadResultMessage item)
         {
             return m_InternalAccess.IndexOf(item);
+        }
+
+        ///<summary>
+        /// Returns all downloadresultmessages of this composition including all nested downloadresultmessages.
+        /// The messages are returned depth-first: every message is followed by all of its nested messages
+        /// before the next message on the same level.
+        /// The sequence is evaluated lazily; every enumeration starts a new walk over the messages.
+        ///</summary>
+        ///<returns>Sequence of all downloadresultmessages in the tree</returns>
+        [SecuritySafeCritical]
+        public IEnumerable<DownloadResultMessage> GetAllMessages()
+        {
+            return EnumerateAllMessages(this);
+        }
+
+        ///<summary>
+        /// Returns the count of all downloadresultmessages including all nested downloadresultmessages.
+        /// In contrast to Count, this walks the whole tree of messages.
+        ///</summary>
+        ///<returns>The number of downloadresultmessages in the tree</returns>
+        [SecuritySafeCritical]
+        public int GetTotalCount()
+        {
+            int total = 0;
+            foreach (DownloadResultMessage message in GetAllMessages())
+            {
+                total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks whether a downloadresultmessage exists in the composition or in any nested composition.
+        /// </summary>
+        /// <param name="item">Downloadresultmessage which is searched.</param>
+        /// <returns>True if the downloadresultmessage was found on any level</returns>
+        [SecuritySafeCritical]
+        public bool ContainsRecursive(DownloadResultMessage item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            foreach (DownloadResultMessage message in GetAllMessages())
+            {
+                if (message.Equals(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -313,5 +370,48 @@
             return m_InternalAccess.GetFullName();
         }
         #endregion
+
+        /// <summary>
+        /// Walks the tree of downloadresultmessages depth-first with an explicit stack of enumerators,
+        /// so the cost per message does not grow with the nesting depth.
+        /// All enumerators still open are disposed when the walk ends or is stopped early.
+        /// </summary>
+        /// <param name="root">Composition the walk starts with.</param>
+        /// <returns>Sequence of all downloadresultmessages in the tree</returns>
+        private static IEnumerable<DownloadResultMessage> EnumerateAllMessages(DownloadResultMessageComposition root)
+        {
+            Stack<IEnumerator<DownloadResultMessage>> pending = new Stack<IEnumerator<DownloadResultMessage>>();
+            pending.Push(root.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<DownloadResultMessage> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    DownloadResultMessage message = current.Current;
+                    if (message == null)
+                    {
+                        continue;
+                    }
+                    yield return message;
+                    DownloadResultMessageComposition nested = message.Messages;
+                    if (nested != null)
+                    {
+                        pending.Push(nested.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
     }
 }
